The waiting dialog tells the user very little about time. It has a status line, a progress bar and a Cancel button, and when the total is unknown the bar only scrolls, so a long wait looks the same as a hung one. Show how long the operation has been running, kept current even when nothing is reported. When progress has a known total, also show roughly how long is left, but only while that figure is believable, and not once the user has cancelled. Callers should not have to change, and the dialog should keep its size.

The dialog that blocks the caller holds a status label, a progress bar and a Cancel button. Nothing in it moves with time by itself except the marquee animation, and that animation runs whether or not the action is getting anywhere. A user who has waited for minutes has nothing to judge by unless the action happens to put something useful into the status text.

The information needed is mostly there already. ReportProgessValue receives a value and a maximum, and it either switches the bar to marquee for a maximum of 0 or less, or sets a clamped position. What it does not do is relate that position to the clock. So the change belongs in this class: it knows when the run starts, it receives every report, and it owns the controls.

The download code passes ProgressPercentage with a maximum of 100, or -1 when the size is unknown, and it sends status text of its own. That shapes two decisions. The time text gets its own label, because writing into statusLabel would fight with what callers put there. The public methods also keep their signatures, so the download code gains the time display with no change on its side.

Elapsed time has to advance while no reports arrive, since that is exactly when a user wonders whether the work is stuck. Refreshing the text only from ReportProgessValue would freeze it during a stall. I therefore use a timer that ticks on the dialog's own thread. It has to be the Windows Forms one: the file imports both System.Threading and System.Windows.Forms, which each have a Timer, so an alias settles the name. The interval is 500 milliseconds, because a one-second tick that drifts a little can skip a displayed second.

The timer lives in a using statement nested inside the one for the form, so it is disposed as soon as ShowDialog returns and before the form goes away. It starts in the Shown handler just after the worker thread does, and the label is filled once at that point so that it is not blank until the first tick. Reports arrive through form.BeginInvoke, so the estimate, the label and the timer are all touched on one thread and need no lock.

The estimate needs some state: where progress started, when, the last value and maximum, and the predicted end. Keeping those as loose fields next to progressBar would mean resetting each of them at the start of DoAction. A small private class, ProgressTiming, holds them with its stopwatch, and a fresh instance per DoAction gives every run a clean start.

The formula is the time since the first report of a stretch, multiplied by the amount left and divided by the amount done in that stretch. Measuring from the first report and not from the start of the run matters when work begins late or resumes partway. If the first report is 60 of 100, those 60 units were not done during this run and must not make the rate look faster than it is.

I store the predicted end and not the remaining time. Recomputing the rate at every tick from the current clock would make the figure climb between reports and drop at each new one, which is ugly with whole percentages that may be many seconds apart. With a fixed predicted end, the figure counts down smoothly until the next change of value. For the same reason a repeated report of the same value leaves the prediction alone, and percentages probably do repeat often during a large download.

Take reports of 0 of 100 at one second and 10 of 100 at eleven seconds. Under the present lines the bar goes to 10 and nothing else changes. Under the new lines the stretch is 10 seconds for 10 units, so the 90 units left need 90 seconds and the predicted end is at 101 seconds. If no further report comes, the label at 31 seconds reads "Elapsed 0:31, about 1:10 left". Past 101 seconds with still no change, the estimate disappears and only the elapsed time remains, which is more honest than a figure stuck at zero.

For an unknown total, such as a report of 40 with a maximum of -1, the bar turns to marquee today and the value is ignored. That stays so, and any prediction made earlier is also dropped, leaving just the elapsed time. Clearing sets the remembered maximum to 0, so the next report with a real total starts a new stretch and does not compare itself with stale numbers.

An action may work in several phases, running to the end and then starting again at a low value, or changing its maximum. Either one begins a new stretch, because the old rate says nothing about the new phase. The cost is that a single report arriving out of order, say 36 after 37, also restarts the measurement and hides the estimate for a couple of seconds. I accept that: the loss is brief, while telling a late report from a real restart would take guesswork.

Some predictions are not worth showing. With under two seconds of measurement the rate is mostly noise, so none is made. One beyond a day is dropped too, which also keeps the conversion safe: with a maximum near two billion and one unit done in ten minutes, the seconds would exceed what a TimeSpan can hold, so I compare them as a double before converting. Less than one second left is hidden as well, since it would read as 0:00. The division is safe because it is reached only when the value has risen above the last one, which is never below the stretch's first.

Cancelling needs care. The click sets the cancelled flag and disables the button, and the dialog stays open until the action returns. An estimate of when the full work would finish is then misleading, so the label leaves it out once the flag is set, and the click refreshes the label at once. For layout, the Cancel button begins at 273 across and 65 down, so a label 255 wide starting at 12 fits in the empty space to its left. The client size stays 360 by 100.

A test should pin down the arithmetic first: no estimate from a single report, none before two seconds, a restart when the value falls or the maximum changes, and an unchanged prediction when a value repeats. ProgressTiming reads a real stopwatch and is private, so for now those checks mean driving DoAction with an action that sleeps between reports and reading the label. I would also check by hand that elapsed time advances during a silent action, that the text moves to the hours form after 59:59, and that a second run on the same instance starts again from 0:00.

@@ -4,13 +4,18 @@
  * worker closes the dialog when the action ends; any exception from the action is then rethrown on
  * the calling thread. While it runs, the action can report progress and status, which are posted
  * to the dialog with BeginInvoke, and can poll IsCancelled, which the dialog's Cancel button sets.
- * The dialog and its controls are fields shared by these calls, and each DoAction replaces them.
+ * The dialog also shows the elapsed time and, when the reported progress allows it, an estimate of
+ * the time left.
+ * The dialog, its controls and its timing are fields shared by these calls, and each DoAction
+ * replaces them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Dranetra.Windows
 {
@@ -30,6 +35,8 @@
         private Form waitingForm;
         private ProgressBar progressBar;
         private Label statusLabel;
+        private Label timeLabel;
+        private ProgressTiming timing;
         /// <summary>
         /// Written by the Cancel button on the UI thread and read by the worker through
         /// IsCancelled; volatile makes the worker see the write.
@@ -46,7 +53,10 @@
             // Set by the worker thread's lambda before it posts Close, and read here only after
             // ShowDialog has returned.
             Exception actionException = null;
+            timing = new ProgressTiming();
             using (waitingForm = CreateForm(title))
+            // Ticks on the UI thread, so the elapsed time advances even when nothing is reported.
+            using (var timer = new Timer { Interval = 500 })
             {
                 // Starting the thread from Shown ensures the dialog's handle exists before the
                 // worker calls BeginInvoke on it.
@@ -70,6 +80,9 @@
                     // first.
                     thread.IsBackground = true;
                     thread.Start();
+                    UpdateTimeLabel();
+                    timer.Tick += (timerSender, timerArgs) => UpdateTimeLabel();
+                    timer.Start();
                 };
                 // Blocks the caller while still pumping messages until the worker closes the
                 // dialog; the using block then disposes it.
@@ -100,13 +113,18 @@
                 if (maximum <= 0)
                 {
                     progressBar.Style = ProgressBarStyle.Marquee;
+                    timing.Clear();
+                    UpdateTimeLabel();
                     return;
                 }
                 progressBar.Style = ProgressBarStyle.Continuous;
                 progressBar.Maximum = maximum;
                 // Value is clamped into 0..maximum because ProgressBar rejects out-of-range
                 // values: 150 of 100 shows 100, and -5 shows 0.
-                progressBar.Value = Math.Max(0, Math.Min(value, maximum));
+                int position = Math.Max(0, Math.Min(value, maximum));
+                progressBar.Value = position;
+                timing.Update(position, maximum);
+                UpdateTimeLabel();
             });
         }
 
@@ -125,6 +143,23 @@
             // after DoAction has disposed it, are dropped.
             if (form != null && form.IsHandleCreated && !form.IsDisposed)
                 form.BeginInvoke(update);
+        }
+
+        private void UpdateTimeLabel()
+        {
+            string text = "Elapsed " + FormatTime(timing.Elapsed);
+            TimeSpan? remaining = timing.Remaining;
+            // After a cancel the work no longer runs to its end, so the estimate would mislead.
+            if (remaining.HasValue && !cancelled)
+                text += ", about " + FormatTime(remaining.Value) + " left";
+            timeLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+            return time.ToString(@"m\:ss");
         }
 
         private Form CreateForm(string title)
@@ -141,6 +176,7 @@
                 ClientSize = new Size(360, 100)
             };
             statusLabel = new Label { Location = new Point(12, 10), Size = new Size(336, 20) };
+            timeLabel = new Label { Location = new Point(12, 69), Size = new Size(255, 20) };
             progressBar = new ProgressBar { Location = new Point(12, 35), Size = new Size(336, 20), Style = ProgressBarStyle.Marquee };
             var cancelButton = new Button { Text = "Cancel", Location = new Point(273, 65), Size = new Size(75, 25) };
             cancelButton.Click += (sender, e) =>
@@ -149,9 +185,78 @@
                 // Disabled after one click because further clicks change nothing; the dialog stays
                 // open until the action returns.
                 cancelButton.Enabled = false;
+                UpdateTimeLabel();
             };
-            form.Controls.AddRange(new Control[] { statusLabel, progressBar, cancelButton });
+            form.Controls.AddRange(new Control[] { statusLabel, progressBar, timeLabel, cancelButton });
             return form;
+        }
+
+        /// <summary>
+        /// 记录已用时间，并根据报告的进度估算剩余时间
+        /// </summary>
+        private class ProgressTiming
+        {
+            // Rates measured over a shorter time than this are mostly noise.
+            private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(2);
+            // Shorter estimates would read as 0:00, longer ones say nothing useful.
+            private static readonly TimeSpan MinimumRemaining = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan MaximumRemaining = TimeSpan.FromDays(1);
+
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private int startValue;
+            private TimeSpan startTime;
+            private int lastValue;
+            private int lastMaximum;
+            private TimeSpan? expectedEnd;
+
+            public TimeSpan Elapsed
+            {
+                get { return stopwatch.Elapsed; }
+            }
+
+            /// <summary>
+            /// 估算的剩余时间，无法估算时为null
+            /// </summary>
+            public TimeSpan? Remaining
+            {
+                get
+                {
+                    // Counts down between reports; null once the expected end has passed.
+                    TimeSpan? remaining = expectedEnd - stopwatch.Elapsed;
+                    return remaining >= MinimumRemaining ? remaining : null;
+                }
+            }
+
+            public void Clear()
+            {
+                lastMaximum = 0;
+                expectedEnd = null;
+            }
+
+            public void Update(int value, int maximum)
+            {
+                TimeSpan now = stopwatch.Elapsed;
+                // A new total or a falling value means new work, so measuring starts again here.
+                if (maximum != lastMaximum || value < lastValue)
+                {
+                    startValue = lastValue = value;
+                    startTime = now;
+                    lastMaximum = maximum;
+                    expectedEnd = null;
+                    return;
+                }
+                // A repeated value carries no new information; the countdown goes on.
+                if (value == lastValue)
+                    return;
+                lastValue = value;
+                TimeSpan sample = now - startTime;
+                // Compared as a double first, because a huge result would overflow TimeSpan.
+                double seconds = sample.TotalSeconds * (maximum - value) / (value - startValue);
+                if (sample >= MinimumSample && seconds <= MaximumRemaining.TotalSeconds)
+                    expectedEnd = now + TimeSpan.FromSeconds(seconds);
+                else
+                    expectedEnd = null;
+            }
         }
     }
 }
